Short names must be identifiers below a length limit, but the only place that knows this is the check inside the short name property. Code that has a label typed by a user, or a name that a neighbouring element already uses, has to work out an acceptable name by itself. Let callers ask for one before an element exists: given free text and the elements it must differ from, return a valid, unused short name. Text that is already valid and free comes back unchanged, and a taken name gets the next free number. The existing check must accept exactly what it accepts today.

The class says two things about a short name. The check passed to `shortNameDescriptor.Initialize` demands the pattern `[a-zA-Z][a-zA-Z0-9_]*` and a length within the limit of 128, and the class also carries the `IAmNamedUniquely` interface. Both are demands on whoever picks the name. The check can only judge a finished value; it offers no route from a rejected or occupied name to a usable one.

That leaves the work to each place that creates or renames an element. Classes such as `BswSchedulerNamePrefix` and `BswModuleClientServerEntry` derive from `Referrable`, so the need is common to many kinds of element. Without help here, every such place has to restate the pattern and the limit, and copies of a rule like that drift apart. The rule belongs to this class, so deriving a name that meets it belongs here too.

I want a public static method, `ProposeShortName`, taking the text and the elements the result must differ from. Static matters because the name is usually wanted before there is an object to call anything on. It only returns a string and sets nothing, so the caller can show the proposal to a user first.

The alternative the code suggests is to repair the value inside the property, on its way into the descriptor. I reject that. A name given explicitly, or one that comes from a file, would silently turn into another name, and since the short name identifies the element, anything pointing at the old name would miss it. Judging and proposing stay separate, and the check keeps its present answer for every value.

To keep the two in step, the pattern and the 128 become the constants `ShortNamePattern` and `ShortNameLimit`, and the lambda uses them in place of its literals. The values are the same, and they go to the same two calls in the same order, so nothing changes for existing names. The proposal takes its maximum length from the same constant. The character rule is spelled out a second time in a small helper, because a pattern can test a string but cannot build one; a comment on the constants says the two have to agree.

Conversion goes through the text once. ASCII letters, digits and underscores are kept, and each run of anything else between kept characters becomes a single underscore. Runs at the start or the end vanish. I avoid `char.IsLetter` on purpose, since it accepts letters such as ü that the pattern refuses. So Kühlung becomes K_hlung, which is not pretty but is valid, and transliteration is a language question I would not settle here.

The first character needs its own rule, because the pattern wants a letter there. When the first kept character is a digit or an underscore, the name starts with the word Element and an underscore joins the rest. Dropping the leading digits instead would lose meaning: 2nd gear and 3rd gear would begin with nd and rd. With the prefix they become Element_2nd_gear and Element_3rd_gear. Null, empty text, or text with no usable character gives plain Element.

Take the label Left front wheel (2). Today the check is all there is, and the spaces and brackets do not fit the pattern, so the label is no valid short name and the caller gets no hint of what would be. With the new method the same text gives Left_front_wheel_2: the space and the opening bracket fold into one underscore, and the closing bracket at the end is dropped. If a sibling already has that name, the result is Left_front_wheel_3.

That last step is why I split off a trailing number. Always adding a fresh suffix would be simpler, but copying Engine_1 would then yield Engine_1_1, and a copy of that Engine_1_1_1. Continuing the count is what people expect, so Engine_1 leads to Engine_2, or to Engine_3 when Engine_2 is taken as well. A taken name without a number starts at 1. One cosmetic cost is that zero padding is not kept: a taken Engine_01 leads to Engine_2.

Length needs care in two spots. The property's summary says shorter than 128, and the check is named `IsStringShorterThanSpecificLimit`, so I cap proposals at 127, which is right whether or not that comparison also lets 128 through. A text of 130 letters A fails the length check today; the method returns 127 of them. If that name is taken, the suffix _1 needs two characters, so the stem is cut to 125 letters and the result is again 127 long. Appending without cutting would produce 129 and fail the very check the method exists to satisfy.

The search for a free number must also end. Every candidate carries a different number after its last underscore, so no two candidates are equal even when the stem is shortened, and a finite set of siblings runs out. The trailing number is parsed as an `int`, and a longer run of digits simply counts as part of the stem. Counting on in a `long` means a name ending in 2147483647 moves to 2147483648 and does not wrap to a negative number, whose minus sign would be invalid.

Taken names go into an ordinal `HashSet<string>`, so Engine and engine count as different. If some consumer treats names that differ only in case as a clash, that has to be checked separately; I do not want to introduce such a rule through a helper. A sibling without a name, or a null entry, contributes null, which never equals a proposal. A null collection throws `ArgumentNullException`, because treating it as empty would hide the fact that uniqueness was never examined. An element being renamed must be left out by the caller, otherwise its own name counts as taken, and the parameter documentation says so.

Outside the method little has to move. The file needs `System.Globalization` for culture-independent numbers and `System.Text` for the `StringBuilder`. The summary of `ShortName` and the opening comment should point to the new method, since someone looking up the rules is the person most likely to want it. The member is an addition on the class and not on `IReferrable`, so other implementers of that interface are untouched.

Tests should pin the mapping with literal values: Engine with no siblings stays Engine, 2nd gear becomes Element_2nd_gear, and an empty string gives Element, then Element_1 once that is taken. Others should cover Engine_1 leading to Engine_2, and to Engine_3 with both taken. The 130-letter text is worth testing free and taken, checking for 127 characters each time. Finally, a test that sets a handful of awkward proposals on a real element and finds each accepted would tie the method to the check itself, which is the promise that matters.

@@ -6,13 +6,16 @@
  * and written only when writeNonSplits is set. The HasNonSplits and
  * InternalDeleteNonSplitProperties overrides report or clear the fragments unless the split key
  * list names them. Subclasses call these methods first and then add their own elements, as
- * MultilanguageReferrable does.
+ * MultilanguageReferrable does. ProposeShortName derives a name from free text that satisfies the
+ * short name rules and is not yet used by a given set of elements; it changes no element itself.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
     using System.Xml;
     using System.Xml.Linq;
     using torneTec.SystemDesk.DomainModel.EntityFoundation;
@@ -26,6 +29,18 @@
     /// </summary>
     public abstract class Referrable : ARObject, IReferrable, IComparable<IReferrable>, IAmNamedUniquely
     {
+        /// <summary>
+        /// The rules a short name has to satisfy. ToIdentifier builds names for this pattern
+        /// character by character, so the two have to be changed together.
+        /// </summary>
+        private const string ShortNamePattern = "[a-zA-Z][a-zA-Z0-9_]*";
+        private const int ShortNameLimit = 128;
+
+        /// <summary>
+        /// Starts a proposed short name when the given text offers no leading letter.
+        /// </summary>
+        private const string FallbackShortName = "Element";
+
         private static readonly IPrimitiveDescriptorStatic ShortNameStatic = new PrimitiveDescriptorStatic("ShortName");
         private static readonly IPrimitiveDescriptorStatic ShortNameBlueprintValueStatic = new PrimitiveDescriptorStatic("ShortNameBlueprintValue");
         private static readonly IPrimitiveDescriptorStatic ShortNameNamePatternStatic = new PrimitiveDescriptorStatic("ShortNameNamePattern");
@@ -54,7 +69,8 @@
         }
 
         /// <summary>
-        /// Gets the short name: an identifier, shorter than 128 characters.
+        /// Gets the short name: an identifier, shorter than 128 characters. ProposeShortName
+        /// derives such a name from free text.
         /// </summary>
         public IPrimitiveDescriptor<string> ShortName
         {
@@ -66,7 +82,7 @@
                     // A value is valid only if it passes both the identifier pattern check and the
                     // length check of 128 characters; for example, Engine_1 has eight characters
                     // made of letters, a digit and an underscore, and satisfies both.
-                    shortNameDescriptor.Initialize(this, ShortNameStatic, false, true, value => value.StringConfirmsPattern("[a-zA-Z][a-zA-Z0-9_]*") && value.IsStringShorterThanSpecificLimit(128));
+                    shortNameDescriptor.Initialize(this, ShortNameStatic, false, true, value => value.StringConfirmsPattern(ShortNamePattern) && value.IsStringShorterThanSpecificLimit(ShortNameLimit));
                 }
 
                 return shortNameDescriptor;
@@ -115,6 +131,50 @@
 
                 return shortNameFragmentsDescriptor;
             }
+        }
+
+        /// <summary>
+        /// Proposes a valid and unused short name for an element that is about to be created or
+        /// renamed.
+        /// </summary>
+        /// <param name="text">Free text to derive the name from, such as a label.</param>
+        /// <param name="siblings">
+        /// The elements the name must differ from. Leave out an element that is being renamed,
+        /// because its current name would count as taken.
+        /// </param>
+        /// <returns>
+        /// The text itself if it is a valid and unused short name, otherwise a name derived from
+        /// it.
+        /// </returns>
+        public static string ProposeShortName(string text, IEnumerable<IReferrable> siblings)
+        {
+            if (siblings == null)
+            {
+                throw new ArgumentNullException(nameof(siblings));
+            }
+
+            string wanted = ToIdentifier(text);
+            // Ordinal, so names that differ only in case count as different. Siblings without a
+            // name add null, which never equals a proposal.
+            HashSet<string> taken = new HashSet<string>(siblings.Select(sibling => sibling?.ShortName.Value), StringComparer.Ordinal);
+            if (!taken.Contains(wanted))
+            {
+                return wanted;
+            }
+
+            // A taken Engine_1 leads to Engine_2 and not to Engine_1_1.
+            int number;
+            string stem = SplitOffNumber(wanted, out number);
+            long next = number;
+            string candidate;
+            do
+            {
+                next++;
+                candidate = AppendNumber(stem, next);
+            }
+            while (taken.Contains(candidate));
+
+            return candidate;
         }
 
         /// <summary>
@@ -240,5 +300,71 @@
                 ShortNameFragments.Clear();
             }
         }
+
+        /// <summary>
+        /// Turns free text into an identifier that satisfies the short name rules. Each run of
+        /// unusable characters between usable ones becomes a single underscore.
+        /// </summary>
+        private static string ToIdentifier(string text)
+        {
+            StringBuilder identifier = new StringBuilder();
+            bool needsSeparator = false;
+            foreach (char character in text ?? string.Empty)
+            {
+                // char.IsLetter would also accept letters outside the pattern, such as umlauts.
+                bool isLetter = (character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z');
+                bool isDigit = character >= '0' && character <= '9';
+                if (!isLetter && !isDigit && character != '_')
+                {
+                    needsSeparator = identifier.Length > 0;
+                    continue;
+                }
+
+                if (identifier.Length == 0 && !isLetter)
+                {
+                    // The pattern wants a letter first.
+                    identifier.Append(FallbackShortName);
+                    needsSeparator = isDigit;
+                }
+
+                if (needsSeparator)
+                {
+                    identifier.Append('_');
+                    needsSeparator = false;
+                }
+
+                identifier.Append(character);
+            }
+
+            if (identifier.Length == 0)
+            {
+                return FallbackShortName;
+            }
+
+            return identifier.ToString(0, Math.Min(identifier.Length, ShortNameLimit - 1));
+        }
+
+        /// <summary>
+        /// Splits a trailing number such as _12 off a name. Without one, or with one too large for
+        /// an int, the whole name is returned and the number is 0.
+        /// </summary>
+        private static string SplitOffNumber(string name, out int number)
+        {
+            int separator = name.LastIndexOf('_');
+            if (separator > 0 && int.TryParse(name.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return name.Substring(0, separator);
+            }
+
+            number = 0;
+            return name;
+        }
+
+        private static string AppendNumber(string stem, long number)
+        {
+            string suffix = "_" + number.ToString(CultureInfo.InvariantCulture);
+            // The stem gives way to the suffix, so the result stays shorter than the limit.
+            return stem.Substring(0, Math.Min(stem.Length, ShortNameLimit - 1 - suffix.Length)) + suffix;
+        }
     }
 }
